The ImagEM start-up command lists always contain the two temperature status queries, "?CAI T" and "?CAI N", right after the response setting. No caller can get the settings without them. That is a problem when the settings are re-sent to a camera that is already running and only the configuration should be written.

Both the C9100-13 and the C9100-14 list should accept an optional choice to leave these two queries out. All other entries should keep their order. Existing callers must still get exactly the lists they get today.

Today both builders put the response setting first and then hard-code the two status queries, "?CAI T" and "?CAI N". In GenC9100_13StartUpCommandList they are two separate lst.Add calls, and a comment notes that they are fixed strings sent whatever the ini file holds. In GenC9100_14StartUpCommandList they are two literal entries inside a collection initializer, marked as the cooling temperature (冷却温度) and the ambient temperature (外気温度). Nothing else in either method decides whether those queries belong in the list. Every list built here therefore asks for temperatures, whatever the caller wants the list for.

The file comment describes the lists as start-up lists. Re-applying a configuration is a natural second use, for example after a parameter changes, and there the temperature queries are noise. The fix belongs here rather than in the sender: the sender works one entry at a time in list order, and it would have to recognise these two strings to drop them. The builders are the only place that knows where they sit.

I make the choice an optional trailing parameter, includeStatusQueries, that defaults to true on both methods. The ImagEM class calls both builders with just the firmware version and the parameter. Those calls keep compiling and keep getting the same 34/38 and 38 entries. I considered a separate pair of methods without the queries. That would double the command lists, and the C9100-14 list already duplicates most of the C9100-13 one, so a flag is the smaller step.

The two query strings move into a private static readonly array, StatusQueryCommands. Both lists then draw them from one place, and the "whatever the ini file holds" remark moves onto that field as its doc comment. The array is only ever copied into a list, through AddRange or InsertRange, and never handed out. A caller changing its list therefore cannot change the shared strings.

For the C9100-13 builder the change is direct. The two Add calls become one AddRange inside if (includeStatusQueries), at the same spot right after RESponse. The firmware branches further down are untouched. With the flag false, firmware below 2.0 gives 32 commands instead of 34, and 2.0 or above gives 36 instead of 38. I update the summary to say so, because it currently promises only 34 and 38.

The C9100-14 builder currently returns its collection initializer directly, so there is no list to branch on. I bind the initializer to a local lst without the two literal entries. When the flag is true, I insert the array at index 1, just after RESponse, and then return lst. Inserting at index 1 rebuilds exactly the order the initializer had: response, cooling query, ambient query, cooler switch and onwards. I chose this over rebuilding the whole method as sequential Add calls. That would touch every line of a 38-entry list and lose its per-line comments for no gain. The comment at the top of the method claims the list matches the C9100-13 list for firmware 2.0 or newer. It now needs the qualifier "with the same includeStatusQueries", plus the counts of 38 and 36.

Two examples. Take GenC9100_13StartUpCommandList(1.5m, p) as called today. It keeps giving 34 entries, with "?CAI T" at index 1, "?CAI N" at index 2 and ColerSWitch at index 3. The same call with includeStatusQueries false gives 32 entries, with ColerSWitch at index 1 and RECursiveFilter still right after OutputTriggerWidth. GenC9100_14StartUpCommandList(1.0m, p) keeps giving 38 entries in the present order. With false it gives 36 entries, starting RESponse, ColerSWitch, FANcontrol, and still ending with SHadingdataPage.

Edge cases are few. The flag does not interact with firmVer. The C9100-13 firmware comparison, firmVer >= 2.0m, is unchanged, so 1.99 still takes the short path and 2.0 the long one in both flag states. The C9100-14 list still ignores firmVer. RESponse stays first in every case. If the camera's reply format depends on it, that dependency is unaffected. Parameter values still come only from camParam, so the SVW and AET values noted for a C9100_14 parameter stay the same.

The file header comment also says that each list begins with the response setting and two status queries. That is no longer always true, so it has to say the queries are there by default and can be left out. I also add param doc on both methods so the default is visible where the methods are called. No other file needs to change, because no caller passes the new argument yet.

A test should pin down several things. For both models and for firmware 1.99 and 2.0, the default call gives exactly the lists it gives now, compared entry by entry. With the flag false, the result equals the default result with indices 1 and 2 removed. Neither "?CAI T" nor "?CAI N" appears anywhere in that result. For firmware 2.0 or above, the C9100-13 and C9100-14 lists stay equal in both flag states.

@@ -1,9 +1,11 @@
 /*
  * Builds the ordered start-up command strings for the C9100-13 and C9100-14 camera models from the
- * command groups of an ImagEM Parameter. Each list begins with the response setting and two status
- * queries. It continues with the remaining other settings, then readout mode, parameter settings
- * and image processing, in that order. CommandMisc.SendStartUpCommand sends such a list one entry
- * at a time in list order. Only the C9100-13 list changes with the firmware version.
+ * command groups of an ImagEM Parameter. Each list begins with the response setting and, by default,
+ * two status queries for the cooling and ambient temperatures. A caller can leave those queries out,
+ * for example when it re-sends the settings to a camera that is already running. The list continues
+ * with the remaining other settings, then readout mode, parameter settings and image processing, in
+ * that order. CommandMisc.SendStartUpCommand sends such a list one entry at a time in list order.
+ * Only the C9100-13 list changes with the firmware version.
  */
 using System.Collections.Generic;
 using Welbetor.LS.ICM.Devices.DevicesCommunication;
@@ -16,18 +18,31 @@
     #region　カメラのコマンド設定一覧
 
     /// <summary>
+    /// The status queries for the cooling temperature and the ambient temperature. They are fixed
+    /// strings rather than parameter values, so they are sent whatever the ini file holds.
+    /// </summary>
+    private static readonly string[] StatusQueryCommands = { "?CAI T", "?CAI N" };
+
+    /// <summary>
     /// Firmware below 2.0 gets 34 commands, and 2.0 or above gets 38. The check compares decimals,
-    /// so 1.99 takes the short path and 2.0 the long one.
+    /// so 1.99 takes the short path and 2.0 the long one. With includeStatusQueries false the two
+    /// status queries are left out, giving 32 and 36 commands.
     /// </summary>
-    public static List<string> GenC9100_13StartUpCommandList(decimal firmVer, Parameter camParam)
+    /// <param name="includeStatusQueries">
+    /// true (the default) to send the cooling and ambient temperature queries right after the
+    /// response setting; false to leave them out.
+    /// </param>
+    public static List<string> GenC9100_13StartUpCommandList(decimal firmVer, Parameter camParam,
+      bool includeStatusQueries = true)
     {
       List<string> lst = new List<string>();
 
       lst.Add(camParam.OtherSettingCommands.RESponse);
-      // These two queries are fixed strings rather than parameter values, so they are sent
-      // whatever the ini file holds.
-      lst.Add("?CAI T");
-      lst.Add("?CAI N");
+      // The two status queries come straight after the response setting when they are wanted.
+      if (includeStatusQueries)
+      {
+        lst.AddRange(StatusQueryCommands);
+      }
       lst.Add(camParam.OtherSettingCommands.ColerSWitch);
       lst.Add(camParam.OtherSettingCommands.FANcontrol);
       lst.Add(camParam.OtherSettingCommands.EMgainCalibration);
@@ -85,16 +100,20 @@
     /// <summary>
     /// 本番用の設定コマンド
     /// </summary>
-    public static List<string> GenC9100_14StartUpCommandList(decimal firmVer, Parameter camParam)
+    /// <param name="includeStatusQueries">
+    /// true (the default) to send the cooling and ambient temperature queries right after the
+    /// response setting; false to leave them out.
+    /// </param>
+    public static List<string> GenC9100_14StartUpCommandList(decimal firmVer, Parameter camParam,
+      bool includeStatusQueries = true)
     {
-      // Returns the same 38 commands, in the same order, as the C9100-13 list for firmware 2.0 or
-      // newer, whatever firmVer is. The values come from camParam, so a parameter prepared by
+      // Returns the same commands, in the same order, as the C9100-13 list for firmware 2.0 or
+      // newer with the same includeStatusQueries, whatever firmVer is: 38 with the status queries
+      // and 36 without. The values come from camParam, so a parameter prepared by
       // Parameter.Initialize for C9100_14 sends SVW 1024 and AET 0.10330.
-      return new List<string>()
+      List<string> lst = new List<string>()
       {
         camParam.OtherSettingCommands.RESponse,            //型式表示ON
-        "?CAI T",                       //冷却温度
-        "?CAI N",                       //外気温度
         camParam.OtherSettingCommands.ColerSWitch,         //Cooler SW on
         camParam.OtherSettingCommands.FANcontrol,          //FAN on
         camParam.OtherSettingCommands.EMgainCalibration,   //EM gaiin calibration OFF
@@ -134,6 +153,14 @@
         camParam.ImageProcessingCommands.SHadingCorrection,        //Shading correction OFF
         camParam.ImageProcessingCommands.SHadingdataPage           //Shading correction Data page
       };
+
+      // The cooling and ambient temperature queries go at index 1, right after the response
+      // setting, as in the C9100-13 list.
+      if (includeStatusQueries)
+      {
+        lst.InsertRange(1, StatusQueryCommands);
+      }
+      return lst;
     }
     #endregion
   }
